The cover tool already has a keyboard shortcut, Ctrl+C, for building the PDF. Choosing the three images still needs the mouse, though: you either click each image box or drag a file onto it. Someone filling in the form from the keyboard has to leave it just to pick the back cover, the spine and the front cover.

I want keyboard shortcuts that open the same image dialog for each of the three boxes. They should work from both the top number row and the numeric keypad. The result must be identical to clicking the box, including the warning message and where the path is stored.

Today the constructor builds a single RoutedCommand. It has one KeyGesture, Ctrl+C, and a CommandBinding that runs CtrShortcut1, which calls CrearPDFDirecto. That is the only keyboard entry point in the window. To choose an image you go through PictureBox_Click or ArrastraImagen. The click handler gets the target Image by casting the sender to a Button, taking its Content as a Border, and taking that Border's Child. It opens DialogoSeleccionarFicherosImagenes before that cast, and only when the dialog returns true does it cast, show the bitmap returned by BitmapDesdeFichero, warn with DialogoAviso if there was an error, and store the path through AsignaRutaImagenes. None of that can be reached from the keyboard, so the image step is the one part of the form that forces a switch to the mouse.

The work the click handler does after the cast does not depend on the button. It needs only the target Image. Its Name decides the cover side in AsignaRutaImagenes, and its Source receives the bitmap. So I will move the dialog, display, warning and registration into a private SeleccionaImagen that takes the Image. PictureBox_Click then just does the existing cast and passes the result on. The keyboard handlers call the same method with PictureBox_ContraPortada, PictureBox_Lomo or PictureBox_Portada directly. Clicking and pressing a key then go through exactly the same code, and the two paths cannot drift apart.

I considered faking a click by raising a click event on the button that holds each image. That would lean on the visual tree the click handler already assumes, but from code that has no sender to start from. I would also have to reach the buttons, which are probably unnamed in the markup. Passing the Image straight in is simpler, and it keeps the existing cast confined to the click handler.

For registration I will follow the Ctrl+C pattern, but I do not want to repeat the three-line RoutedCommand/KeyGesture/CommandBinding sequence four times. A small helper, AnadeAtajo, takes an ExecutedRoutedEventHandler and a params array of keys. It adds one Ctrl gesture per key to a fresh command and binds the handler. Ctrl+C becomes AnadeAtajo(CtrShortcut1, Key.C). That gives the same single gesture, the same binding and the same handler as before, so building the PDF from the keyboard keeps working as it does now. CtrShortcut1 stays public with the same signature, in case anything outside relies on it.

The new gestures are Ctrl+D1 with Ctrl+NumPad1, Ctrl+D2 with Ctrl+NumPad2, and Ctrl+D3 with Ctrl+NumPad3. The two keys of each pair share one command, which is why the helper takes several keys. Without the keypad variants, someone on the numeric keypad would get nothing. The handlers are CtrShortcutContraPortada, CtrShortcutLomo and CtrShortcutPortada, each forwarding to SeleccionaImagen with its box.

The order needs some thought. The side labels move: Form_Setup_libro_Combobox_Lomo_SelectedIndexChanged swaps the left and right resource keys when the spine is on the right. The image boxes themselves do not move. AsignaRutaImagenes maps PictureBox_ContraPortada to RutasImagenes.Izquierda whatever spine side is selected. So I tie the shortcuts to the boxes, not to the label text. Ctrl+1 is the back cover box, Ctrl+2 the spine, Ctrl+3 the front cover box. That is probably left to right on screen, matching the Izquierda/Lomo/Derecha mapping and the order the constructor blanks them in. A shortcut that follows the label would send the path to a different RutasImagenes value depending on the combo box, which is confusing. I say so in the constructor comment so nobody later "fixes" it to follow the labels.

Here is Ctrl+2 pressed after load. Today no binding matches, so nothing happens. With the new lines, CtrShortcutLomo calls SeleccionaImagen(PictureBox_Lomo) and the file dialog opens. If the user picks a file, PictureBox_Lomo shows the bitmap and any warning is displayed. AsignaRutaImagenes then receives the name "PictureBox_Lomo" and stores the path as RutasImagenes.Lomo. If the user cancels, DialogoSeleccionarFicherosImagenes returns something other than true and nothing changes, exactly as with a cancelled click. Ctrl+C still validates and builds the PDF, unchanged.

Some edge cases. A text box with focus does not bind Ctrl plus a digit, so the gesture should bubble up to the window's CommandBindings just as Ctrl+C is meant to. The ribbon probably uses Alt key tips rather than Ctrl+digit, but that still has to be checked in the running window. Both the file dialog and the progress window are modal, so a second shortcut cannot re-enter while either is open. Input cannot arrive before the window is shown, so the bindings made in the constructor cannot fire before OnLoad has filled the combo boxes.

One small ordering change is in PictureBox_Click. The cast from the sender to the Image now happens before the dialog opens, not after it returns true. The sender is always the same kind of button, so the cast succeeds either way and nothing a user can see changes. I keep the comment about the Button/Border/Image chain beside the cast, where it belongs now. The comment about the one-element array moves with the array into SeleccionaImagen. The comment on the Ctrl+C registration still holds and stays.

ArrastraImagen stays as it is. It picks the box through a switch on the name and only assigns the source for the three known names, while still registering the path for any name. Routing it through SeleccionaImagen would change that behaviour for unknown names. It also does not need the dialog at all. The feature is about opening the picker from the keyboard, and dropping is a separate path.

A test, or a manual check, should cover these points. Ctrl+1, Ctrl+2 and Ctrl+3, and their keypad versions, each open the dialog and fill the right box, and the path is registered as Izquierda, Lomo or Derecha. This must hold with the spine on either side; with the spine on the right, Ctrl+1 must still fill PictureBox_ContraPortada even though its label now reads as the front cover. Cancelling leaves the box and the model untouched. A file that produces a warning still shows the bitmap and is still registered. Ctrl+C still leads to the validation message or the save dialog as before, and clicking a box behaves exactly as it does today.

@@ -50,9 +50,29 @@
 
       // Ctrl+C on this window runs CtrShortcut1, which builds the PDF the same way as the button
       // does.
-      RoutedCommand ML = new RoutedCommand();
-      ML.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Control));
-      CommandBindings.Add(new CommandBinding(ML, CtrShortcut1));
+      AnadeAtajo(CtrShortcut1, Key.C);
+
+      // Ctrl+1, Ctrl+2 and Ctrl+3 (top row or numeric keypad) open the image dialog for the back
+      // cover box, the spine box and the front cover box, the same as clicking them. They target
+      // the boxes themselves, not the side labels, which swap with the spine side.
+      AnadeAtajo(CtrShortcutContraPortada, Key.D1, Key.NumPad1);
+      AnadeAtajo(CtrShortcutLomo, Key.D2, Key.NumPad2);
+      AnadeAtajo(CtrShortcutPortada, Key.D3, Key.NumPad3);
+    }
+
+    /// <summary>
+    /// Registra un atajo Control + tecla sobre la ventana que ejecuta la acción indicada.
+    /// </summary>
+    /// <param name="Accion">Acción que se ejecuta al pulsar el atajo</param>
+    /// <param name="Teclas">Teclas que, junto con Control, lanzan la acción</param>
+    private void AnadeAtajo(ExecutedRoutedEventHandler Accion, params Key[] Teclas)
+    {
+      RoutedCommand Comando = new RoutedCommand();
+      foreach (var Tecla in Teclas)
+      {
+        Comando.InputGestures.Add(new KeyGesture(Tecla, ModifierKeys.Control));
+      }
+      CommandBindings.Add(new CommandBinding(Comando, Accion));
     }
 
     //Añadimos control de size
@@ -102,6 +122,21 @@
     public void CtrShortcut1(object sender, ExecutedRoutedEventArgs e)
     {
       CrearPDFDirecto();
+    }
+
+    private void CtrShortcutContraPortada(object sender, ExecutedRoutedEventArgs e)
+    {
+      SeleccionaImagen(PictureBox_ContraPortada);
+    }
+
+    private void CtrShortcutLomo(object sender, ExecutedRoutedEventArgs e)
+    {
+      SeleccionaImagen(PictureBox_Lomo);
+    }
+
+    private void CtrShortcutPortada(object sender, ExecutedRoutedEventArgs e)
+    {
+      SeleccionaImagen(PictureBox_Portada);
     }
 
     private void CrearPDFDirecto()
@@ -324,16 +359,23 @@
 
     private void PictureBox_Click(object sender, RoutedEventArgs e)
     {
+      // The clicked button's Content is a Border whose Child is the target Image, and that
+      // Image's Name decides which cover side the path is stored for.
+      SeleccionaImagen((Image)((Border)((Button)sender).Content).Child);
+    }
+
+    /// <summary>
+    /// Abre el diálogo de imágenes y carga la elegida en la caja indicada, registrando su ruta.
+    /// </summary>
+    /// <param name="ImagenAyuda">Caja de imagen destino; su nombre decide el lado de la cubierta</param>
+    private void SeleccionaImagen(Image ImagenAyuda)
+    {
       // One-element array that the selection dialog fills by ref; only element 0 is used
       // afterwards.
       string[] ArchivosSeleccionados = new string[1];
 
       if (DialogoSeleccionarFicherosImagenes(ref ArchivosSeleccionados, false) == true)
       {
-        // The clicked button's Content is a Border whose Child is the target Image, and that
-        // Image's Name decides which cover side the path is stored for.
-        Image ImagenAyuda = (Image)((Border)((Button)sender).Content).Child;
-
         // The returned bitmap is shown before the error is checked, and the path is registered
         // even after a warning.
         var (bitmap, error, _) = BitmapDesdeFichero(ArchivosSeleccionados[0], false);
